A third-party module description that contains several module elements yields only the first one today; the rest are dropped without any sign. Make it possible to read every module that one XML stream describes, in document order, with an empty result when it describes none. This lets related components share one description file. Reading a single module must keep working exactly as it does now.

ReadFrom loads the whole stream into an XmlDocument, asks for all elements with the module tag, and then takes index 0. Everything after that first element is parsed and thrown away. For a stream holding a module named "A" followed by one named "B", the caller gets "A" and has no way to learn that "B" was there. The constructor is private, so nobody outside the class can build the missing instances either; the ability has to come from here.

I add a second static reader, ReadAllFrom, and leave ReadFrom with its signature and meaning. The about dialog's model passes the result of ReadFrom straight to a collection's Add, so turning that method into one that returns a list would break it. Making ReadFrom throw on extra elements would expose the loss but would still not deliver the other modules. To avoid two copies of the attribute reading, the loading and the node-to-instance mapping become private helpers, LoadModuleNodes and ReadModule, used by both public methods.

The two readers differ deliberately when no module element exists. ReadFrom still indexes the empty node list, gets null, and fails with a NullReferenceException when the attributes are touched, as it does today. ReadAllFrom loops over nothing and returns an empty list, which is the natural answer to "all of them". A module element lacking one of the three attributes makes either method throw if that element is read. So with a valid "A" and a "B" without its site attribute, ReadFrom returns "A" as before, while ReadAllFrom fails as a whole. I prefer that to skipping "B", because silent omission is the very weakness being addressed.

I return a filled list rather than writing an iterator. With yield, the stream would not be loaded until someone enumerated the result, and a caller that closes the stream right after the call would then hit an error far from its cause. GetElementsByTagName gives descendants in document order, so the list order follows the file with no sorting. It also finds a module element nested inside another, which would be listed as its own entry; that seems an unlikely layout, and I leave it alone. The list needs System.Collections.Generic, and both the opening comment and the constructor comment name ReadFrom as the only source of instances, so they have to be reworded.

A test should feed a stream with "A" and "B" and expect ReadFrom to give "A" and ReadAllFrom to give both in that order, with each site link and licence type on its own entry. Further cases should pin the empty list for a well-formed document without modules, the unchanged exception from ReadFrom for that same document, and the result staying usable after the stream is closed. The dialog probably wants to switch to the new method at some point, but that can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Reads the description of one third-party module from an XML stream and offers a command that
- * opens the module's site link. ReadFrom is the only way to get an instance, and it fills all four
- * values once. The command is enabled only while SiteLink is non-empty, and it checks this each
- * time it is asked.
+ * Holds the description of one third-party module read from an XML stream and offers a command that
+ * opens the module's site link. Instances come only from ReadFrom and ReadAllFrom, which fill all
+ * four values once. The command is enabled only while SiteLink is non-empty, and it checks this
+ * each time it is asked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
         private RelayCommand _openLinkCommand;
 
         /// <summary>
-        /// The constructor is private so that instances come only from ReadFrom. The command is
+        /// The constructor is private so that instances come only from the Read methods. The command is
         /// built before SiteLink is set, which works because its CanExecute reads SiteLink each
         /// time it is called.
         /// </summary>
@@ -60,15 +61,40 @@
 
         public static ThirdPartyModuleViewModel ReadFrom(Stream stream)
         {
+            // Only the first element with the module tag is read. If there is none, indexing gives
+            // null and ReadModule throws.
+            return ReadModule(LoadModuleNodes(stream)[0]);
+        }
+
+        /// <summary>
+        /// Reads every module described in the stream, in document order. The list is empty if
+        /// there is none. It is filled before returning, so the stream may be closed right after.
+        /// </summary>
+        public static IList<ThirdPartyModuleViewModel> ReadAllFrom(Stream stream)
+        {
+            var modules = new List<ThirdPartyModuleViewModel>();
+
+            foreach (XmlNode moduleNode in LoadModuleNodes(stream))
+            {
+                modules.Add(ReadModule(moduleNode));
+            }
+
+            return modules;
+        }
+
+        private static XmlNodeList LoadModuleNodes(Stream stream)
+        {
             var tpm = new XmlDocument();
+            tpm.Load(stream);
+
+            return tpm.GetElementsByTagName(Resources.ThirdPartyModulesDialog.Tag_ModuleNode);
+        }
+
+        private static ThirdPartyModuleViewModel ReadModule(XmlNode moduleNode)
+        {
             var tpmDetails = new ThirdPartyModuleViewModel();
 
-            tpm.Load(stream);
-
-            // Only the first element with the module tag is read. If there is none, indexing gives
-            // null and the next line throws; it also throws if any of the three attributes is
-            // missing.
-            var moduleNode = tpm.GetElementsByTagName(Resources.ThirdPartyModulesDialog.Tag_ModuleNode)[0];
+            // Throws if any of the three attributes is missing.
             tpmDetails.SiteLink = moduleNode.Attributes[Resources.ThirdPartyModulesDialog.Attibute_Site].Value; 
             tpmDetails.Name = moduleNode.Attributes[Resources.ThirdPartyModulesDialog.Attibute_Name].Value;
             tpmDetails.LicenseType = moduleNode.Attributes[Resources.ThirdPartyModulesDialog.Attibute_LicenseType].Value;
